When an export finishes with warnings, the notification gives the total and then simply the first five diagnostic messages. If one problem repeats, those five lines can all be the same text and push out different problems that matter more. Nothing says that messages were left out either, so a list cut at five looks complete. Identical messages should take one line that shows how often they occurred, up to five different messages should be listed, and the notification should say how many messages are not covered. Short lists without repeats should read exactly as they do today.

The warning notification is built in one interpolated string: the file name, the value of `warningCount`, and then, if the outcome has any diagnostics, the `Message` of each of the first five, one per line. The limit is applied to raw diagnostics, in the order the exporter produced them. That is harmless for three or four distinct problems, but it works badly for the case where the list matters most, a large presentation in which the same thing goes wrong on many scenes.

Suppose `Talk.pptx` comes back with a warning count of 8 and eight diagnostics: six saying "Шрифт заменён", then one "Анимация пропущена" and one "Видео пропущено". Today the text is "Talk.pptx: предупреждений — 8." followed by "Шрифт заменён" five times. The animation and the video are never mentioned, although they are probably what the user most needs to check. With grouping, the same input gives the same first line, then "Шрифт заменён (×6)", "Анимация пропущена" and "Видео пропущено". Everything is accounted for in three lines.

The second gap is silence about the cut. With eight different messages, five are printed and the list just ends. The reader could compare the number in the first line with the lines below, but has no reason to. I want a closing line in that case, so eight distinct messages become five lines plus "…и ещё сообщений: 3". I choose the "сообщений: N" form because a number after a colon avoids Russian plural agreement.

The figure in that closing line has to come from the diagnostics and not from `warningCount`. The outcome carries the count and the list as two separate values, and nothing here forces them to match; an exporter may well count something it does not describe. Subtracting the listed occurrences from `diagnostics.Count` is always consistent with the list itself and can never go negative. It also has to subtract occurrences, not lines: in the first example three lines cover all eight diagnostics, so no closing line may appear.

Simply raising the limit would be a smaller change, but it makes a notification longer without making it more informative, since ten copies of one message are no better than five. Dropping duplicates with a plain distinct would free the space but lose the fact that a problem occurred six times. Sorting by frequency is tempting too, but it would reorder lists that read well today. `GroupBy` keeps groups in order of first appearance, so the existing order survives. I compare messages ordinally: two texts that differ by a scene number or by case are different messages and stay on separate lines.

The logic no longer fits comfortably inside an interpolation hole, so it moves to a small static helper that takes the possibly null list and returns either an empty string or text starting with a line break. An outcome with a positive count and no diagnostics therefore still yields only the first line. The limit of five becomes a named constant, since it now means distinct messages. The comment above the notification describes the old rule and must be rewritten, and the overview at the top of the file deserves a sentence on it.

Callers are not affected: `MainViewModel` awaits `ExportAsync`, and its signature, the choice between warning and info, and the notification title all stay put. Only the body of the warning changes, and only when a message repeats or more than five diagnostics exist. Six distinct messages will give five lines and a closing line for one, which is slightly wasteful, but a fixed limit is easier to explain than a special case.

A test should pin the text for four inputs: no diagnostics, a few distinct ones with the output unchanged, the six-plus-two example with its "(×6)" and no closing line, and eight distinct messages with the closing figure 3. A mixed case is worth adding, where a repeated message falls beyond the fifth group, because there the closing figure must count every occurrence and not just one per group.

@@ -3,9 +3,10 @@
  * the file dialog for a target path, and hands the work to RunExportAsync, which supplies the
  * token and progress sink. ExportAtomicallyAsync calls the export delegate chosen at construction
  * against a hidden staging sibling and moves that file over the target only after success. The
- * warning count decides between a warning and an info notice. Failures other than caller
- * cancellation are logged and shown as an error. All constructors reduce narrower delegate shapes
- * to a single seven-argument delegate.
+ * warning count decides between a warning and an info notice; the warning lists the distinct
+ * diagnostic messages with their repeat counts and says how many messages it leaves out. Failures
+ * other than caller cancellation are logged and shown as an error. All constructors reduce narrower
+ * delegate shapes to a single seven-argument delegate.
  */
 using CallaVia.Studio.Domain.Project;
 using CallaVia.Studio.Engine.Diagnostics;
@@ -63,6 +64,12 @@
 
     private sealed record ExportDescriptor(string Title, string Extension, string FilterName);
 
+    /// <summary>
+    /// How many different diagnostic messages the warning notification lists; repeats of one
+    /// message share a line and count once against this limit.
+    /// </summary>
+    private const int MaxListedDiagnostics = 5;
+
     private readonly IPresentationExportDialogService _formatDialog;
     private readonly INotificationService _notifications;
     private readonly IFileDialogService _fileDialog;
@@ -166,12 +173,13 @@
                 ct);
             if (exportedWarnings is not { } warningCount) return; // cancelled before commit
             var file = Path.GetFileName(outputPath);
-            // The message shows the count, then at most the first five diagnostic messages, one
-            // per line; 8 warnings with 8 diagnostics shows "8" and five messages.
+            // The message shows the count, then the distinct diagnostic messages, one per line; 8
+            // warnings with 8 different diagnostics shows "8", five messages and a line for the
+            // other 3.
             if (warningCount > 0)
             {
                 _notifications.ShowWarning("Экспорт завершён с предупреждениями",
-                    $"{file}: предупреждений — {warningCount}.{(outcome?.Diagnostics is { Count: > 0 } diagnostics ? "\n" + string.Join("\n", diagnostics.Take(5).Select(static item => item.Message)) : string.Empty)}");
+                    $"{file}: предупреждений — {warningCount}.{DescribeDiagnostics(outcome?.Diagnostics)}");
             }
             else
             {
@@ -259,4 +267,32 @@
     /// Looks the key up on every call rather than caching it.
     /// </summary>
     private static string Localize(string key) => LocalizationManager.Instance.Get(key);
+
+    /// <summary>
+    /// Builds the part of the warning text that follows the count: empty without diagnostics,
+    /// otherwise a line break and one line per distinct message in order of first appearance.
+    /// </summary>
+    private static string DescribeDiagnostics(IReadOnlyList<DocumentImportDiagnostic>? diagnostics)
+    {
+        if (diagnostics is not { Count: > 0 }) return string.Empty;
+
+        var lines = new List<string>();
+        var covered = 0;
+        foreach (var group in diagnostics
+                     .GroupBy(static item => item.Message, StringComparer.Ordinal)
+                     .Take(MaxListedDiagnostics))
+        {
+            var count = group.Count();
+            lines.Add(count > 1 ? $"{group.Key} (×{count})" : group.Key);
+            covered += count;
+        }
+
+        // Counted from the diagnostics, not from the warning count: the two are separate values
+        // and need not match.
+        if (covered < diagnostics.Count)
+        {
+            lines.Add($"…и ещё сообщений: {diagnostics.Count - covered}");
+        }
+        return "\n" + string.Join("\n", lines);
+    }
 }
